The interaction prompt has no way to be switched off from outside. Any zone, station or pickup that calls ShowInteract every frame keeps "Press ... to ..." on screen and can replay its sound, even while a menu, dialogue or cutscene owns the screen. Hiding it today would mean every caller checking what else is open.

Other systems should be able to block the prompt while they are active and release it afterwards. Several may do this at once. A blocker that is destroyed without releasing must not hide the prompt forever. By default a blocked prompt should vanish at once, not fade out.

The class decides visibility in one place. ShowInteract writes the text and stamps `showingFrame` with `Time.frameCount`. LateUpdate sets `isShowing` only when that stamp equals the current frame, and the fade then moves `alpha` towards 1 or 0. Nothing else feeds into that decision. Callers such as the enchant, guiding-light and pursuer stations, `WeaponAttack`, `InteractionZone` and the class-select zones call ShowInteract whenever the player is in range, and many pass `playSound` as true. So the prompt is up, and its sound is armed, whenever any of them says so.

Nothing outside those callers can overrule them. The fade uses unscaled time so it keeps running while the game is paused, which means the prompt is expected to be visible over paused states. That is exactly where it is unwanted. A pause menu, dialogue box or cutscene has no way to say "not now" short of teaching every interaction zone about it. The only existing suppression is `GameManager.DeadOrWon`. Even that only skips the text update: the stamp is still written, so the old prompt keeps showing.

The fix belongs here because this class owns the prompt and its timing. Spreading checks across a dozen zones would repeat the same condition and miss the next zone someone writes.

The simplest idea the code suggests is a second static bool next to `showing`. That breaks as soon as two systems overlap. A dialogue opened from inside a menu would clear the flag when it closes while the menu is still up. A counter has the opposite weakness: one unmatched call leaves it permanently off or on. I want a set of owners instead, a `HashSet<UnityEngine.Object>`. Adding the same owner twice is harmless, releasing one owner leaves the others in force, and the set can be checked for stale entries.

The stale case matters in Unity. A menu object destroyed on a scene change never runs its release code. Unity's overloaded `==` reports destroyed objects as null, so the check that answers "is the prompt blocked" first prunes them with `RemoveWhere(blocker => blocker == null)`, then looks at the count. The lambda parameter is typed as `UnityEngine.Object`, so the overloaded operator is the one used.

When the set is empty, which is nearly always, the check returns straight away. It runs every LateUpdate and every ShowInteract call, so the common case should cost one count test. The set is static like `showing` and `showingFrame`. It survives the InteractUI instance being replaced, and pruning deals with owners from an unloaded scene.

Registration takes the owner as a `UnityEngine.Object`. Adding ignores null, since a null owner could never be released. Removing passes straight through to the set, where removing null or an unknown owner does nothing. Using `UnityEngine.Object` rather than plain object is what makes pruning possible. All the systems likely to block, such as menus and dialogue components, are MonoBehaviours anyway. The file has `using UnityEngine` but no `using System`, so a bare `Object` would already resolve to Unity's type. I still spell it out to avoid any doubt, and add `using System.Collections.Generic` for the set.

ShowInteract returns at the very top while blocked. It writes no text, plays no sound, changes no subtext and leaves `showingFrame` alone. Not stamping is deliberate. The sound gate plays when `showingFrame < Time.frameCount - 10` or when the text changed. If blocked calls kept stamping, a prompt hidden by a long dialogue would come back silently. With the stamp frozen, it comes back with its cue once more than 10 frames have passed. This changes the meaning of `showingFrame`, so its summary must say it is the frame of the last call made while not blocked. The comment above the stamp also needs a sentence noting that a blocked call never reaches it. The game-over path still stamps as before.

Returning early in ShowInteract is not enough on its own. Within a frame, a zone may call ShowInteract before the menu registers its blocker, leaving the stamp equal to the current frame. So LateUpdate reads the block state once into a local and requires it to be false before `isShowing` can be true. `showing` then drops to false that frame, and the controller-focus rebuild stays skipped because it depends on `showing`.

For the visual side, I add a public instance field, `hideInstantlyWhenBlocked`, defaulting to true. A 0.2 second fade of a "Press E to open" prompt over a freshly opened menu looks like a glitch. A designer may still prefer the fade, and the existing fade-out branch already handles that case once `showing` is false. When the option is on, alpha is above zero and we are blocked, LateUpdate sets `t`, `alpha` and `canvasGroup.alpha` to 0 in one go. Resetting `t` matters. The fade-in computes `SmoothStep(0, 1, t)` from the stored `t`, so leaving `t` at 1 would make the prompt pop back at full alpha instead of fading in. This branch sits in front of the existing two, so nothing else in the fade changes when no blocker is present.

Two examples make the behaviour concrete. Take an enchant station calling ShowInteract with `playSound` true every frame, and a pause menu that adds itself as a blocker during frame 200, after the station has already called. Today the prompt stays at alpha 1 and `showing` stays true for the whole pause. With the block, the frame-200 stamp is 200 but LateUpdate sees the block. It sets `showing` false and snaps alpha to 0, and from frame 201 the station's calls return immediately. Released at frame 260, the next call finds 200 < 250, plays the sound and fades in from `t` of 0. Released at frame 205 instead, 200 < 195 is false and the text is unchanged, so the prompt reappears without a second cue.

Edge cases I checked: a destroyed owner stops blocking at the next check. A blocker added while the prompt is already hidden does nothing visible. With `hideInstantlyWhenBlocked` false, the existing fade-out runs unchanged. Blocking while `DeadOrWon` is true also suppresses the stamp, which is the point of blocking. Callers that pass nothing new compile exactly as before, because ShowInteract's signature is untouched.

A test should pin several things. With one blocker, ShowInteract leaves `text.text` and `showingFrame` untouched. Two owners need two releases before the prompt returns. Destroying an owner unblocks without a release. A same-frame ShowInteract before the block still ends with `showing` false. After release, the 10-frame sound rule applies from the last unblocked stamp. The header comment gets a short paragraph saying what blocking does, so the next reader does not wonder why a prompt requested every frame stays hidden.

@@ -4,8 +4,13 @@
  * shown only if that stamp equals the current frame, so the call must land before this LateUpdate
  * runs in that frame. The "Press ... to" prefix is built by DoTextTranslation and reused, and
  * rebuilt on language changes, at startup and when controller focus changes while shown.
+ *
+ * Other systems (menus, dialogue, cutscenes) can block the prompt with AddBlocker and release it
+ * with RemoveBlocker. While any blocker is registered ShowInteract does nothing and the prompt is
+ * hidden, so callers do not each need to know what else is on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,10 +37,21 @@
     private string translatedPressText = "";
 
     /// <summary>
-    /// Frame of the last ShowInteract call; -1 means never.
+    /// Frame of the last ShowInteract call made while not blocked; -1 means never.
     /// </summary>
     public static int showingFrame = -1;
     public static bool showing = false;
+
+    /// <summary>
+    /// Objects currently blocking the prompt. Destroyed objects are dropped when the set is
+    /// checked, so a blocker that is destroyed without releasing does not hide the prompt forever.
+    /// </summary>
+    private static readonly HashSet<UnityEngine.Object> blockers = new HashSet<UnityEngine.Object>();
+
+    /// <summary>
+    /// When true the prompt disappears at once on being blocked instead of fading out.
+    /// </summary>
+    public bool hideInstantlyWhenBlocked = true;
 
     private SoundLibrary.Sound instructionSound;
 
@@ -104,8 +120,56 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one live blocker is registered.
+    /// </summary>
+    public static bool IsBlocked
+    {
+        get
+        {
+            if(InteractUI.blockers.Count == 0)
+            {
+                return false;
+            }
+
+            // Unity's null check is true for destroyed objects, so stale blockers are pruned here.
+            InteractUI.blockers.RemoveWhere(blocker => blocker == null);
+            return InteractUI.blockers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the prompt until the same owner calls RemoveBlocker. Adding an owner twice has no
+    /// extra effect.
+    /// </summary>
+    public static void AddBlocker(UnityEngine.Object owner)
+    {
+        if(owner == null)
+        {
+            return;
+        }
+
+        InteractUI.blockers.Add(owner);
+    }
+
+    /// <summary>
+    /// Releases a block added by AddBlocker. Removing an owner that is not blocking does nothing.
+    /// </summary>
+    public static void RemoveBlocker(UnityEngine.Object owner)
+    {
+        InteractUI.blockers.Remove(owner);
+    }
+
     public static void ShowInteract(string details, bool overrideAllText = false, string subText = null, bool playSound = false)
     {
+        // While blocked nothing is written or played and showingFrame is left alone, so the prompt
+        // counts as not shown and, once more than 10 frames have passed, its sound plays again
+        // when the prompt comes back.
+        if(InteractUI.IsBlocked)
+        {
+            return;
+        }
+
         if (Instance && GameManager.DeadOrWon == false)
         {
             var oldText = Instance.text.text;
@@ -151,7 +215,7 @@
             }
         }
         // Stamped even when the text was not updated because the game is over, so LateUpdate still
-        // counts the prompt as shown.
+        // counts the prompt as shown. A blocked call has already returned and never gets here.
         InteractUI.showingFrame = Time.frameCount;
     }
 
@@ -184,7 +248,10 @@
 
     private void LateUpdate()
     {
-        bool isShowing = InteractUI.showingFrame == Time.frameCount;
+        // A call may have stamped this frame before a blocker was added, so the block is checked
+        // here as well.
+        bool blocked = InteractUI.IsBlocked;
+        bool isShowing = InteractUI.showingFrame == Time.frameCount && blocked == false;
         if(isShowing == false && InteractUI.showing)
         {
             InteractUI.showing = false;
@@ -201,7 +268,14 @@
             this.DoTextTranslation();
         }
 
-        if(InteractUI.showing && this.alpha < 1f)
+        if(blocked && this.hideInstantlyWhenBlocked && this.alpha > 0f)
+        {
+            // Snapping t back as well means the next show fades in from nothing.
+            this.t = 0f;
+            this.alpha = 0f;
+            this.canvasGroup.alpha = 0f;
+        }
+        else if(InteractUI.showing && this.alpha < 1f)
         {
             // At 5 per second a full fade takes 0.2 seconds; unscaled time lets it run while the
             // game is paused.
